A sound event can only play its clip once or, if the source loops, run forever. There is no way to have a knock play three times, or an ambient call come back every few seconds, without outside code restarting the event and raising its ended callback each time. Let an event be set to repeat its clip a given number of times or endlessly, with an optional fixed or random silence between passes. The ended callback should come once, after the last pass. Pausing must hold the silence, and IsPlaying must stay true through it. Endless repeats should report as looping while active. Callers need to read the repeats left and to let a repeating sound finish early. Events that set nothing behave as today.

Today the life of a sound is decided in one condition inside Update. When the source has stopped, or its position is within the end margin of the last sample, and the sound is neither paused nor looping, the component switches itself and the source off, calls SendAudioEnded and calls ReturnToPool. So there are two outcomes: one pass and an end, or a looping source for which that branch never runs. Nothing sits between them.

A caller who wants three knocks has to start the event again from outside. Each restart is a full play, with the play actions that base.Play runs and an ended callback after every pass. For a clone it is worse, because ReturnToPool follows the first ended callback, so the copy may already be back in the pool when the caller wants the second knock. The end of a pass and the end of the event need to become two different things, and Update is the only place that sees the first of them.

I put the repeat inside this component for that reason. An attached effect that listens for the ended callback looks like an alternative, but that callback is raised just before ReturnToPool is called, so an effect restarting the source there would be undone for a clone. Turning on the source's own loop and counting wraps is another option. It gives no silence between passes, and Update would have to infer a wrap from the position jumping backwards, which a long frame can hide on a short clip.

The settings are three public fields in the style the file already uses: m_RepeatCount, m_RepeatDelayMin and m_RepeatDelayMax. The count is the number of passes after the first, so zero means what happens now, and a negative value means no limit. Cabinet adds the component in code and sets m_EventName on it directly, so a default of zero matters: an event built that way, with nothing else set, still plays once.

The running state is kept apart from the settings. m_RepeatLeft holds the passes still owed and m_RepeatWait holds the seconds of silence before a queued pass. Play copies the count into m_RepeatLeft and clears the wait, so a second play always begins with the full number. I do this after base.Play, next to where the volume factor is reset, so that whatever runs during base.Play can still adjust m_RepeatCount for the play that is starting.

Update keeps its order of work. It follows the target first, which now also covers the silence, so a delayed pass starts where the target is rather than where it was. Then a paused sound returns at once, then a pending wait is counted down, and only then is the end test made. The test itself is the same expression moved into HasPassEnded. With no repeats left it leads to FinishPlayback, which does the same four steps in the same order as the present branch.

Take a clip of 44100 samples at 44100 Hz. The margin is (int)(44100 * 0.0333), which is 1468, so a position of 42631 is not yet the end and 42632 is. At 42632 the present lines disable the source and raise the ended callback, whatever the caller wanted. Under the new lines, with m_RepeatCount at 2 and both delays at 0.5, the first such moment takes m_RepeatLeft from 2 to 1 and sets a wait of 0.5 seconds. The second takes it from 1 to 0 with another wait, and the third finishes the event. That is three passes and one ended callback.

With m_RepeatCount at 0 the same position goes straight to FinishPlayback, because m_RepeatLeft is 0. With m_RepeatCount at -1 the number is never decremented, so every end queues another pass until something stops the sound. In that state IsLooping returns true even though the source's loop flag is false, since anyone asking probably wants to know whether the sound ends by itself. It reflects the running play, so an endless event that has not been played yet reports only its loop flag.

The silence creates a trap for IsPlaying. During it the source has stopped and m_Pause is false, so the present expression would return false, and the comment there says effects poll IsPlaying and end their fades on that answer. A fade across several passes would then die at the first gap. Adding m_RepeatWait above zero to the expression keeps the answer true for the whole wait. With no repeats configured the wait is always zero and the result is what it is now.

Pausing during the silence works because the pause check comes before the countdown, so the remaining wait is frozen and continues once m_Pause is cleared. Unpausing a source that has already stopped should do nothing in Unity, so I don't need a special case for resuming there. I count with Time.deltaTime, which means that a game frozen through its time scale also holds the silence. For a knock or an ambient call that seems the better choice than letting new passes begin in a frozen scene.

Letting a repeating sound finish early is StopRepeating, which zeroes both state fields and does nothing else. In the middle of a pass, the pass plays out and the event ends through the normal path. During the silence, the source is stopped or within the margin, so the next Update finds the pass ended with nothing left and finishes. If the sound is paused at that moment, the same happens after it resumes. I prefer this to calling FinishPlayback directly, which would end a paused sound while m_Pause is still set, and the next Play would probably be taken as a resume.

The hard stops must drop the state too. ForceStop can be called during the silence, and without clearing the wait IsPlaying would go on returning true for a dead sound. The same holds for a pooled copy handed back by PoolOnDestroy, which would carry an old wait into its next use until played. Both call StopRepeating before they touch the source. AudioManager triggers the ForceStop message by event name, so a repeating sound has to obey these paths as a single one does.

Some limits I accept. With no delay, the next pass begins inside the end margin, so up to 0.0333 seconds of tail is cut, as the last pass loses today. With a delay the tail plays on into the silence. A clip shorter than the margin counts as ended on the first Update, so repeats of it would fire every frame when no delay is set; such a clip needs one. If the maximum delay is not above the minimum, the minimum is used as a fixed delay. Volume and pitch are left alone between passes, so a fade in progress is not disturbed.

Tests should pin the count first: two repeats give three starts of the source and one ended callback, and zero repeats give one of each. Then IsPlaying during the silence, a pause that does not use up the wait, and ForceStop in the silence after which no pass starts. For an endless event, IsLooping should be true while it runs and false after StopRepeating, with the ended callback raised when the current pass is over. The existing check that a played sound's m_MySource.isPlaying is true should hold unchanged, since the start of the first pass is not altered.

@@ -1,7 +1,8 @@
 /*
  * Plays one sound event through the AudioSource on the same object, and can follow a target
  * object's position while it plays. The component is enabled only while a sound is active, so
- * Update can detect the end of the clip, raise the ended callback and return a pooled clone. Play
+ * Update can detect the end of the clip, start the next pass of an event set to repeat, and after
+ * the last pass raise the ended callback and return a pooled clone. Play
  * and Stop first run the base class's actions and callbacks, which lets attached effects change
  * volume or pitch, or take over stopping, before the source is touched. Pooled copies mark
  * themselves as clones and subscribe to the ForceStop message while in use.
@@ -38,6 +39,27 @@
         /// </summary>
         private GameObject m_3DPosition;
 
+        /// <summary>
+        /// Passes played after the first one: 0 plays the clip once, 2 plays it three times and a
+        /// negative value repeats until the sound is stopped. Read by each Play, and without
+        /// effect on a source that loops by itself.
+        /// </summary>
+        public int m_RepeatCount = 0;
+
+        /// <summary>
+        /// Silence between two passes, in seconds, picked at random between the two values. When
+        /// the maximum is not above the minimum, the minimum is used every time.
+        /// </summary>
+        public float m_RepeatDelayMin = 0.0f;
+        public float m_RepeatDelayMax = 0.0f;
+
+        // NOTE : Passes still to be queued in the current play, negative when endless
+        public int RepeatLeft { get { return m_RepeatLeft; } }
+        private int m_RepeatLeft = 0;
+
+        // NOTE : Seconds before the queued pass starts, above zero only during the silence
+        private float m_RepeatWait = 0.0f;
+
         public enum BaseMessage
         {
             ForceStop
@@ -76,25 +98,84 @@
         {
             if (m_MySource != null)
             {
-                // Test if sound has ended (rounding up with 2 frame precision)
+                // Update position before Stopping, and during the silence between passes
                 if (m_3DPosition != null)
                     transform.position = m_3DPosition.transform.position;
-                // Update position before Stopping
-                if (!m_MySource.isPlaying || m_MySource.timeSamples + (int)(m_SampleSecond * 0.0333f) >= m_MySource.clip.samples)
+
+                // A pause also holds the silence before the next pass.
+                if (m_Pause) return;
+                if (m_RepeatWait > 0.0f)
                 {
-                    // The clip counts as ended when the source has stopped or is within 0.0333 s
-                    // of the last sample, about two frames at 60 fps. At 44100 Hz that margin is
-                    // (int)(44100 * 0.0333) = 1468 samples. A paused or looping sound is left
-                    // running.
-                    if (!m_Pause && !m_MySource.loop)
-                    {
-                        enabled = false;
-                        m_MySource.enabled = false;
-                        SendAudioEnded();
-                        ReturnToPool();
-                    }
+                    UpdateRepeatWait();
+                    return;
                 }
-            }
+
+                // A looping source is left running.
+                if (m_MySource.loop || !HasPassEnded()) return;
+                if (m_RepeatLeft != 0)
+                    QueueNextPass();
+                else
+                    FinishPlayback();
+            }
+        }
+
+        // NOTE : Test if the current pass has ended (rounding up with 2 frame precision)
+        private bool HasPassEnded()
+        {
+            // The clip counts as ended when the source has stopped or is within 0.0333 s of the
+            // last sample, about two frames at 60 fps. At 44100 Hz that margin is
+            // (int)(44100 * 0.0333) = 1468 samples.
+            return !m_MySource.isPlaying || m_MySource.timeSamples + (int)(m_SampleSecond * 0.0333f) >= m_MySource.clip.samples;
+        }
+
+        /// <summary>
+        /// Uses up one repeat, then starts the next pass at once or after the chosen silence.
+        /// Volume and pitch are not touched, so effects carry on across passes.
+        /// </summary>
+        private void QueueNextPass()
+        {
+            // An endless count stays negative.
+            if (m_RepeatLeft > 0)
+                m_RepeatLeft--;
+
+            m_RepeatWait = m_RepeatDelayMin;
+            if (m_RepeatDelayMax > m_RepeatDelayMin)
+                m_RepeatWait = Random.Range(m_RepeatDelayMin, m_RepeatDelayMax);
+            if (m_RepeatWait <= 0.0f)
+                StartQueuedPass();
+        }
+
+        private void UpdateRepeatWait()
+        {
+            m_RepeatWait -= Time.deltaTime;
+            if (m_RepeatWait <= 0.0f)
+                StartQueuedPass();
+        }
+
+        private void StartQueuedPass()
+        {
+            m_RepeatWait = 0.0f;
+            m_MySource.Play();
+        }
+
+        // NOTE : Called once per play, after the last pass
+        private void FinishPlayback()
+        {
+            enabled = false;
+            m_MySource.enabled = false;
+            SendAudioEnded();
+            ReturnToPool();
+        }
+
+        /// <summary>
+        /// Drops the repeats still to come. The pass being played runs to its end and the event
+        /// then ends normally; during the silence it ends on the next Update, or once resumed if
+        /// it is paused.
+        /// </summary>
+        public void StopRepeating()
+        {
+            m_RepeatLeft = 0;
+            m_RepeatWait = 0.0f;
         }
 
         // NOTE : Called each time the audio get getting in the pool ready to be reused
@@ -129,6 +210,7 @@
         {
             // Undoes PoolOnStart when a copy goes back to the pool, including the message
             // subscription, so idle copies don't react to ForceStop.
+            StopRepeating();
             m_MySource.Stop();
             enabled = false;
             m_3DPosition = null;
@@ -166,6 +248,9 @@
 
             if (m_MySource != null)
             {
+                // Read after base.Play, so play callbacks can still change the repeat settings.
+                m_RepeatLeft = m_RepeatCount;
+                m_RepeatWait = 0.0f;
                 m_VolumeFactor = 1.0f;
                 m_MySource.volume = m_Volume;
                 m_MySource.pitch = m_Pitch;
@@ -201,6 +286,8 @@
 
         public void ForceStop()
         {
+            // No queued pass may outlive the stop.
+            StopRepeating();
             if (m_MySource != null)
             {
                 m_MySource.Stop();
@@ -235,9 +322,9 @@
         public override bool IsPlaying()
         {
             // A paused sound counts as playing, so effects polling IsPlaying don't end their fades
-            // while it is paused.
-            if (m_MySource != null)
-                return m_MySource.isPlaying || m_Pause;
+            // while it is paused. The silence between two passes counts for the same reason.
+            if (m_MySource != null)
+                return m_MySource.isPlaying || m_Pause || m_RepeatWait > 0.0f;
             return false;
         }
 
@@ -245,7 +332,8 @@
         {
             if (m_MySource != null)
             {
-                return m_MySource.loop;
+                // An endless repeat doesn't end by itself either, until StopRepeating is called.
+                return m_MySource.loop || m_RepeatLeft < 0;
             }
             return false;
         }
